The game tests pin the goal marker, scoring and end screens only at a few spots. The marker is checked for shots 1 and 2 alone. Scoring is checked on shots 1 and 2, and no test shoots at the wrong goal on an odd shot. The win and lose threshold is tried only at 5 and 4 hits. Nothing shows that the loss screen's tap resets the game, or that a ball still on the field with time left stays in play. The power bar is checked through one wrap only. These gaps should be covered on both platforms.

The tests drive Baller and Baller_android through scripted frames and read the public fields through dynamic. Several behaviours the game relies on are pinned at only one or two points, so a regression past those points would go unnoticed. I want to widen the coverage along the lines the existing tests already draw. I will add cases and tighten checks, and drop or loosen nothing.

Start with the marker. ArrowFollowsTheFingerAndTheMarkerPulsesOnTheShotsGoal reads the blinker at 991.38 on shot 1, then sets Schuesse to 2 and reads 953.776. The comment at the top of the class says the six-hit run alternates the goals, with goal1 for odd shots and goal2 for even ones. That alternation is only implied by the run scoring six times. Nothing checks the marker on shots 3 to 6. A game that marks the second goal from shot 2 onward would fail the run, but the failure would show up as a missing Punkte, not as a misplaced blinker. I will add a theory over both platforms and shots 1 through 6. It starts the game, sets Schuesse and runs one frame. It then expects 991.38 for odd shots and 953.776 for even ones. It uses only things the existing test already does: Started, game.Schuesse, "frames 1" and scene.blinker.transform.position.x.

The scoring theory OnlyTheMarkedGoalScoresAndOnlyOncePerShot has the same gap. Today its rows are shot 1 at x 991, shot 2 at x 954, and shot 2 at x 991 giving 0. No row puts the ball in the wrong goal on an odd shot, and no row goes beyond shot 2. For example, shot 1 with the ball at 954, 18.5, 1190 is never tried. Under the present rows, a game that scored any goal on odd shots would pass. I will add, for each platform, shot 1 at 954 giving 0, shot 3 at 991 giving 1, shot 4 at 954 giving 1, shot 5 at 954 giving 0 and shot 6 at 991 giving 0. The method body stays as it is. It already asserts Punkte and the Cheer count, so each row checks both the point and that a goal counts once.

BallComesBackWhenItLeavesTheFieldOrTimesOut covers the two ways a shot ends. Its comment describes x 847 as off the field and x 972 as on it. It never checks the opposite case: the ball on the field with time left must not end the shot. A game that reset on every frame of state 4 would pass it. I will add a theory next to it with the same setup, ball at 972, 0, 1150 and velocity 0, 0, 1, but with timeCount 1000. After one frame it expects gameState 4, Schuesse still 1 and a ball that is not at Scene.kickSpot. Schuesse is 1 after the start, as the menu test shows right after its state 1 tap. I won't assert the sounds there, because where the wall stands relative to z 1150 is not pinned down anywhere in these tests.

FiveHitsWinAndFourLose pins the threshold from both sides at 5 and 4. That makes it a boundary test, but a game that required exactly five hits, or that treated zero as a win, would still pass. I will add rows with 6 points giving state 8, the win text and one Cheer, and with 0 points giving state 9, the loss text and no sounds, for both platforms. The assertions stay as they are. Sounds().Length equal to the cheers column still holds, since a loss prints nothing.

The loss screen has no way out under test. SixHitsWinAndTappingReturnsToTheMenuReset shows that a tap at 500, 300 leaves state 8 for state 1 with Punkte 0 and Schuesse 1. For state 9 only the arrival is tested. I will add a theory that reaches state 9 the way FiveHitsWinAndFourLose does: Punkte 4, Schuesse 6, gameState 4, timeCount 1 and one frame. It asserts 9 as a guard, then taps 500, 300. It expects state 1, Punkte 0, Schuesse 1 and the ball at Scene.kickSpot. The kickSpot check mirrors the menu test, which also expects the reset to bring the ball back. The loss screen probably uses the same reset path, and this test is there to confirm that.

I considered folding the loss case into the six-hit test as a second InlineData. But that test reaches the win by actually shooting six times. Getting a loss by shooting would need aimed misses over six shots, which adds nothing that the field-setting approach doesn't already show more directly. A separate theory keeps each test's story clear.

The power bar wraps, and PowerBarWrapsPast89 checks that 37 frames after the start it reads 89 and the next frame reads 1. It does not check that the cycle after the wrap climbs the same way. A wrap that reset to a different value, or that stuck, would only be caught on the first pass. The arrow test says two frames raise the bar by 4, so it rises 2 per frame. From 1 it reaches 89 after 44 more frames, and one frame later it reads 1 again. I will extend the test with "frames 44" expecting 89 and "frames 1" expecting 1. I will also update its comment to say the bar wraps the same way on the second pass, since the comment now describes only the first.

Edge cases need some thought. The marker theory runs one frame in state 2 after Started. That is what the existing marker test does before reading the blinker, so the blinker is placed by then. The scoring rows rely on the ball sitting past the wall at z 1190 with no velocity, as the existing comment explains, so adding shots beyond 2 changes nothing about that mechanism. For the stay-in-play case I keep velocity (0, 0, 1), matching the sibling test. The only difference is timeCount, which isolates the cause.

I considered asserting the velocity in the stay-in-play test too. But under the stub's physics the frame may well change it, and the sibling test asserts zero velocity only because the reset sets it. Asserting an unchanged value there would test the stub, not the game, so I leave it out.

All new code calls only what the file already uses: Started, Run, Power, Sounds, GUI.calls, Scene.kickSpot, the dynamic game fields and the scene's ball and blinker. No import changes. The style matches the file: tabs, Theory with InlineData for both platforms, and short comments that explain why a number is what it is.

To sum up the differences in outcome: for a row like (false, 1, 954, 18.5f, 0), the current suite has no row at all, while the new one requires Punkte 0 and no Cheer. For the loss tap, nothing is checked today. Afterwards, state 9 followed by the tap must give state 1 with Punkte 0, Schuesse 1 and the ball at the kick spot.

@@ -66,6 +66,29 @@
 	}
 
 	[Theory]
+	[InlineData(false, 1, 991.38f)]
+	[InlineData(false, 2, 953.776f)]
+	[InlineData(false, 3, 991.38f)]
+	[InlineData(false, 4, 953.776f)]
+	[InlineData(false, 5, 991.38f)]
+	[InlineData(false, 6, 953.776f)]
+	[InlineData(true, 1, 991.38f)]
+	[InlineData(true, 2, 953.776f)]
+	[InlineData(true, 3, 991.38f)]
+	[InlineData(true, 4, 953.776f)]
+	[InlineData(true, 5, 991.38f)]
+	[InlineData(true, 6, 953.776f)]
+	public void MarkerAlternatesBetweenTheGoalsShotByShot(bool android, int shot, float x)
+	{
+		var scene = Started(android);
+		dynamic game = scene.game;
+		// Odd shots mark goal1's goal and even shots goal2's, through all six shots.
+		game.Schuesse = shot;
+		Run(scene, "frames 1");
+		Assert.Equal(x, scene.blinker.transform.position.x);
+	}
+
+	[Theory]
 	[InlineData(false)]
 	[InlineData(true)]
 	public void LiftingFiresAlongTheArrowWithTheBarsForce(bool android)
@@ -173,9 +196,19 @@
 	[InlineData(false, 1, 991, -3.6f, 1)]
 	[InlineData(false, 2, 954, 18.5f, 1)]
 	[InlineData(false, 2, 991, -3.6f, 0)]
+	[InlineData(false, 1, 954, 18.5f, 0)]
+	[InlineData(false, 3, 991, -3.6f, 1)]
+	[InlineData(false, 4, 954, 18.5f, 1)]
+	[InlineData(false, 5, 954, 18.5f, 0)]
+	[InlineData(false, 6, 991, -3.6f, 0)]
 	[InlineData(true, 1, 991, -3.6f, 1)]
 	[InlineData(true, 2, 954, 18.5f, 1)]
 	[InlineData(true, 2, 991, -3.6f, 0)]
+	[InlineData(true, 1, 954, 18.5f, 0)]
+	[InlineData(true, 3, 991, -3.6f, 1)]
+	[InlineData(true, 4, 954, 18.5f, 1)]
+	[InlineData(true, 5, 954, 18.5f, 0)]
+	[InlineData(true, 6, 991, -3.6f, 0)]
 	public void OnlyTheMarkedGoalScoresAndOnlyOncePerShot(bool android, int shot, float x, float y, int points)
 	{
 		var scene = Started(android);
@@ -214,10 +247,33 @@
 	}
 
 	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void BallStaysInPlayOnTheFieldWithTimeLeft(bool android)
+	{
+		var scene = Started(android);
+		dynamic game = scene.game;
+		game.gameState = 4;
+		game.timeCount = 1000;
+		// At x 972 the ball is on the field and timeCount 1000 leaves time, so the frame does not
+		// set up the next shot.
+		scene.ball.transform.position = new Vector3(972, 0, 1150);
+		scene.ball.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 1);
+		Run(scene, "frames 1");
+		Assert.Equal(4, game.gameState);
+		Assert.Equal(1, game.Schuesse);
+		Assert.NotEqual(Scene.kickSpot, scene.ball.transform.position);
+	}
+
+	[Theory]
 	[InlineData(false, 5, 8, "WELTMEISTERLICH GESCHOSSEN!!!", 1)]
 	[InlineData(false, 4, 9, "Übung macht den Meister!", 0)]
 	[InlineData(true, 5, 8, "WELTMEISTERLICH GESCHOSSEN!!!", 1)]
 	[InlineData(true, 4, 9, "Übung macht den Meister!", 0)]
+	[InlineData(false, 6, 8, "WELTMEISTERLICH GESCHOSSEN!!!", 1)]
+	[InlineData(false, 0, 9, "Übung macht den Meister!", 0)]
+	[InlineData(true, 6, 8, "WELTMEISTERLICH GESCHOSSEN!!!", 1)]
+	[InlineData(true, 0, 9, "Übung macht den Meister!", 0)]
 	public void FiveHitsWinAndFourLose(bool android, int points, int state, string text, int cheers)
 	{
 		var scene = Started(android);
@@ -237,11 +293,37 @@
 	[Theory]
 	[InlineData(false)]
 	[InlineData(true)]
+	public void LosingAndTappingReturnsToTheMenuReset(bool android)
+	{
+		var scene = Started(android);
+		dynamic game = scene.game;
+		game.Punkte = 4;
+		game.Schuesse = 6;
+		game.gameState = 4;
+		game.timeCount = 1;
+		Run(scene, "frames 1");
+		Assert.Equal(9, game.gameState);
+		// The tap that leaves the win screen leaves the loss screen the same way.
+		Run(scene, "down 500 300", "up");
+		Assert.Equal(1, game.gameState);
+		Assert.Equal(0, game.Punkte);
+		Assert.Equal(1, game.Schuesse);
+		Assert.Equal(Scene.kickSpot, scene.ball.transform.position);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
 	public void PowerBarWrapsPast89(bool android)
 	{
 		var scene = Started(android);
-		// 37 frames after the start tap the bar reads 89; the next frame wraps it to 1.
+		// 37 frames after the start tap the bar reads 89; the next frame wraps it to 1. Rising by 2
+		// a frame, it reaches 89 again 44 frames later and wraps to 1 the same way.
 		Run(scene, "frames 37");
+		Assert.Equal(89, Power(android), 3);
+		Run(scene, "frames 1");
+		Assert.Equal(1, Power(android), 3);
+		Run(scene, "frames 44");
 		Assert.Equal(89, Power(android), 3);
 		Run(scene, "frames 1");
 		Assert.Equal(1, Power(android), 3);
